The model-specific settings are decided from two different places. The group boxes follow the model that the caller hands in, but the SOS mode buttons, extended-setting option D, the 118 checkboxes and the camera trigger choices look at the model combo directly. The form is therefore only consistent when those two happen to agree. Every model-dependent control should follow the one model the caller asks for.

A second fault sits in the same area. After switching away from a model that has option D, the greyed-out checkbox still shows that model's tooltip, and it should not.

CommandVisiblegb takes an int command and compares it against the Command constants to decide every group box. For example, gb_203 and gb_220 are shown only when command equals Command.AVL09, and gb_300 only for Command.AVL08. In the middle of that same method, and again right after it, it calls CommandVisible_201, CommandVisible_003, CommandVisible_008 and CommandVisible_118. None of these sees command. Each reads tscmb_Model.SelectedIndex and compares that against the same constants. The existing comment above the CommandVisible_201 call admits this: it says the method only matches the group boxes when command equals that index. The header of the file says the same thing more generally, that the helpers must run after the model combo has a selection.

The cause is simply that the helpers were written without a parameter, so the model value in CommandVisiblegb never reaches them. The only caller I know of passes tscmb_Model.SelectedIndex, so today both sources hold the same number and nothing visibly disagrees. That is luck of the call site, though, not something the method guarantees. Its signature invites a caller to pass a model that differs from the combo, for instance to lay out the form for data that came from a device or a file. If that happens, half the controls follow one model and half follow another.

Here is a concrete mismatch under the present lines. Suppose CommandVisiblegb receives Command.AVL09 while the combo still sits on Command.AVL08 and the advanced item is checked. The group boxes go the AVL09 way: gb_203, gb_220, gb_200, gb_201 and gb_202 are shown, and gb_300 is hidden. But CommandVisible_201 compares the combo against Command.AVL09, fails, and hides rbtn_201_Camera1 and its siblings. So gb_201 appears without its camera choices. CommandVisible_003 sees Command.AVL08 and shows rbtn_SOS_model_Camera and rbtn_SOS_model_GPRS. CommandVisible_118 takes the AVL08 branch and enables chk_118_A and chk_118_D with the AVL08 tooltips. Once every helper takes command, the same call shows the camera choices, hides the two SOS mode buttons and enables only chk_118_A with str_AVL09_118_A. That is all consistent with the group boxes above it.

I want each of the four model-dependent helpers to take int command and to compare that instead of the combo. CommandVisiblegb then passes its own argument to all of them. CommandVisible_DNS stays as it is, because it depends on rbtn_IPPort_DNS and not on the model. The rbtn_400_Input2 line already uses command.

I am keeping the parameterless form of each helper rather than deleting it. Each one becomes a one-line overload that forwards tscmb_Model.SelectedIndex. These are private members of a partial class, and other parts of frmMain probably call at least some of them directly on a combo change. Keeping the old signatures means those call sites keep compiling and behave exactly as before. The one caller I know of only uses InitCOM(), CommandVisibleTab(), CommandVisiblegb(this.tscmb_Model.SelectedIndex) and CommandVisible_DNS(), and all of them keep their signatures.

The code suggests another direction: make CommandVisiblegb ignore its argument and read the combo itself. Every comparison would then agree. But that throws away the parameter the method already exposes, and it leaves the group-box logic tied to a UI control for no reason. Threading the value down is the smaller, more honest fix, because the method already treats command as the source of truth for everything it decides itself.

The second problem lives in CommandVisible_008. When the model is Command.AVL02 or Command.AVL05, chk_008_D is enabled and gets Properties.Resources.str_008_D as its tooltip. The else branch only disables the box. The code's own comment says the tooltip is not cleared, so the disabled box keeps describing an option the new model lacks. For example, with AVL02 selected and then AVL08, chk_008_D ends disabled but still carries str_008_D. CommandVisible_118 already handles this correctly: every branch sets all eight tooltips and uses an empty string for boxes that have nothing to say. I will match that by setting the chk_008_D tooltip to an empty string in the else branch. This is the one difference a user would notice through the existing caller. The comment that described the leftover text becomes false, so it goes.

Two comments also need mending. The header paragraph currently says the helpers read the combo's SelectedIndex and must run after the combo has a selection. That is now only true of the parameterless forms. The comment inside CommandVisiblegb about CommandVisible_201 reading the combo is likewise wrong after the change. The comment in CommandVisible_118 says the result depends only on the current model, and I will reword it to say it depends only on command. The comments in CommandVisible_003 and CommandVisible_201 that speak of "the model index" get the same treatment.

Edge cases stay as they were. A command of -1 misses every comparison. So CommandVisible_003 hides the SOS mode buttons, CommandVisible_201 restores Input 4 and the plain "Input 3" label, CommandVisible_118 falls to the default branch and disables all eight checkboxes, and CommandVisible_008 disables option D, now also clearing its tooltip. A model with no case in the switch behaves the same way. The guard on tsm_advancedCommand.Checked stays inside CommandVisible_008 and CommandVisible_118. With the item unchecked they still do nothing, whichever overload is called. CommandVisible_201 is still only reached inside the advanced block of CommandVisiblegb, so that ordering is unchanged.

Through the existing caller, the argument equals SelectedIndex. Visibility, Enabled state, labels and the 118 tooltips therefore come out exactly as they do today. Only the stale chk_008_D tooltip changes. The switch in CommandVisible_118 keeps the same case labels, which are compile-time constants on Command, because it already uses them as case labels. Only the switch expression changes.

I considered folding the repetitive 118 switch into a table of tooltips and enabled flags. That is a much larger rewrite of code that already behaves correctly, and it is not needed to make the form follow one model, so I am leaving its body alone.

A test should call CommandVisiblegb with a command that differs from tscmb_Model.SelectedIndex while advanced commands are on. It should then assert that the camera choices of 201, the SOS mode buttons, chk_008_D and the chk_118 boxes all match the passed model. The example above gives the expected values. A second test should select Command.AVL02, run the helpers, switch to any other model and run them again, then check that chk_008_D is disabled and has an empty tooltip. A third should confirm that each parameterless overload gives the same result as calling the int form with SelectedIndex.

@@ -3,10 +3,11 @@
  * relabels the settings controls for the chosen device model. UI_ToolTipText and the Init methods
  * fill static text and combo lists, and SetMenuButon switches the whole device/file/command group
  * of toolbar items on or off together. CommandVisibleTab and CommandVisiblegb rebuild the command
- * tabs and group-box visibility. They read two pieces of shared UI state: whether the
- * advanced-command menu item is checked and the model combo's SelectedIndex, which is compared
- * directly against the Command model constants. The CommandVisible_ helpers must run after the
- * model combo has a selection for those comparisons to match a model.
+ * tabs and group-box visibility. They read whether the advanced-command menu item is checked,
+ * and CommandVisiblegb compares the model it is given directly against the Command model
+ * constants. The model-dependent CommandVisible_ helpers take that same model as an argument, so
+ * one call decides every control from a single value. Their parameterless forms fall back to the
+ * model combo's SelectedIndex and only match a model once the combo has a selection.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -339,19 +340,19 @@
                 gb_220.Visible = (command == Command.AVL09) ? true : false;
 
 
-                // CommandVisible_201 reads tscmb_Model.SelectedIndex rather than the command
-                // argument, so it only matches this method's choices when command equals that
-                // index.
-                CommandVisible_201();
+                // The camera trigger layout follows the same command value as the group boxes
+                // above, whatever the model combo currently shows.
+                CommandVisible_201(command);
                 // Input 2 of the angle alarm stays visible but greyed out for Command.AVL09.
                 rbtn_400_Input2.Enabled = (command == Command.AVL09 ? false : true);
             }
 
             // These four helpers run whether or not advanced commands are on. The 008 and 118
             // helpers check the advanced flag themselves, while the 003 and DNS helpers do not.
-            CommandVisible_003();
-            CommandVisible_008();
-            CommandVisible_118();
+            // The model-dependent ones are given command so they agree with the boxes above.
+            CommandVisible_003(command);
+            CommandVisible_008(command);
+            CommandVisible_118(command);
             CommandVisible_DNS();
         }
 
@@ -372,11 +373,23 @@
             }
         }
 
+        /// <summary>
+        /// SOS mode choices for the model selected in the model combo
+        /// </summary>
         private void CommandVisible_003()
         {
-            // The SOS camera and GPRS modes only appear when the model index equals Command.AVL08.
-            // Any other index, including -1 for no selection, hides them.
-            if(tscmb_Model.SelectedIndex == Command.AVL08)
+            CommandVisible_003(tscmb_Model.SelectedIndex);
+        }
+
+        /// <summary>
+        /// SOS mode choices for the given model
+        /// </summary>
+        /// <param name="command"></param>
+        private void CommandVisible_003(int command)
+        {
+            // The SOS camera and GPRS modes only appear when command equals Command.AVL08.
+            // Any other value, including -1 for no selection, hides them.
+            if(command == Command.AVL08)
             {
                 rbtn_SOS_model_Camera.Visible = true;
                 rbtn_SOS_model_GPRS.Visible = true;
@@ -388,34 +401,59 @@
 
         }
 
+        /// <summary>
+        /// Extend setting option D for the model selected in the model combo
+        /// </summary>
         private void CommandVisible_008()
+        {
+            CommandVisible_008(tscmb_Model.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Extend setting option D for the given model
+        /// </summary>
+        /// <param name="command"></param>
+        private void CommandVisible_008(int command)
         {
             if (tsm_advancedCommand.Checked)
             {
                 // Only these two models get the D option of the extended setting. Every other
                 // model gets the box greyed out.
-                if (tscmb_Model.SelectedIndex == Command.AVL02 || tscmb_Model.SelectedIndex == Command.AVL05)
+                if (command == Command.AVL02 || command == Command.AVL05)
                 {
                     chk_008_D.Enabled = true;
-                    // The else branch does not clear this tooltip, so after switching away from
-                    // these models the disabled box still shows the text set here.
                     toolTip1.SetToolTip(chk_008_D, Properties.Resources.str_008_D);
                 }
                 else
                 {
                     chk_008_D.Enabled = false;
+                    // Clearing the text keeps the greyed-out box from still describing an
+                    // option that this model does not have.
+                    toolTip1.SetToolTip(chk_008_D, "");
                 }
             }
         }
 
+        /// <summary>
+        /// 118 options for the model selected in the model combo
+        /// </summary>
         private void CommandVisible_118()
         {
+            CommandVisible_118(tscmb_Model.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 118 options for the given model
+        /// </summary>
+        /// <param name="command"></param>
+        private void CommandVisible_118(int command)
+        {
             if (tsm_advancedCommand.Checked)
             {
                 // Every branch sets the tooltip and the Enabled state of all eight checkboxes. The
-                // result therefore depends only on the current model, not on which model was
-                // selected before.
-                switch (tscmb_Model.SelectedIndex)
+                // result therefore depends only on command, not on which model was handled
+                // before.
+                switch (command)
                 {
                     case Command.AVL02:
                         toolTip1.SetToolTip(chk_118_A, Properties.Resources.str_AVL02_118_A);
@@ -522,13 +560,22 @@
         }
 
         /// <summary>
-        /// 201command
+        /// 201command for the model selected in the model combo
         /// </summary>
         private void CommandVisible_201()
         {
-            // The camera trigger choices exist only when the model index equals Command.AVL09. For
+            CommandVisible_201(tscmb_Model.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 201command for the given model
+        /// </summary>
+        /// <param name="command"></param>
+        private void CommandVisible_201(int command)
+        {
+            // The camera trigger choices exist only when command equals Command.AVL09. For
             // that model Input 4 is hidden and the Input 3 button is reused with a combined label.
-            if (tscmb_Model.SelectedIndex == Command.AVL09)
+            if (command == Command.AVL09)
             {
                 rbtn_201_Camera1.Visible = true;
                 rbtn_201_Camera2.Visible = true;
